The main menu's state field does not reliably say which central panel is open. The options, leaderboard, achievements and upgrades routes record it. The store and character routes do not, so every caller has to set the state by hand before calling them. If a caller forgets, the state keeps naming the previous panel. There is also no way to open "the panel for this state". Callers have to pair each state value with the right method themselves. Opening store or character should record the state, and callers should be able to open a panel from a state value in one call.

Today the menu has one public route per central panel. EnableOptionsPanel, EnableLeaderboard, EnableAchievements and EnableUpgrades each write scr_testCode.state before doing their panel work. EnableStorePanel only calls StoreOpen(true), and EnableCharacter only calls CharacterOpen(true), so neither touches state. The comment in EnableOptionsPanel says this outright: the store, character and credits routes leave state at whatever value it had before. A click handler elsewhere in the program covers the gap by assigning state itself before every Enable call, for example Store before EnableStorePanel and Player before EnableCharacter. That pairing is repeated at every call site, and nothing checks that a state value and its method match.

The weakness is easy to trigger. Open options, then call EnableStorePanel directly. With the current lines, state stays Options while the store is on screen. Anything that reads state to decide what is showing gets the wrong answer. After the change, EnableStorePanel writes Store before StoreOpen(true) runs, so state is Store. For EnableCharacter the matching value is Player, the one the click handler already assigns before opening the character screen.

I keep the state write in the public Enable methods, not in StoreOpen and CharacterOpen. DisableCharacter also runs CharacterOpen, with false. Writing Player while the character panel is being deactivated would be wrong. The leaderboard route already follows this pattern: EnableLeaderboard sets Leaderboard and then delegates to LeaderboardOpen. Store and character now match it.

The second half of the need is opening a panel from a state value. I want one public method that takes a MainMenuCenterPoint.screenstate and switches over it:
- Store goes to EnableStorePanel.
- Options goes to EnableOptionsPanel.
- Player goes to EnableCharacter.
- Leaderboard goes to EnableLeaderboard.
- Achievements goes to EnableAchievements.
- Upgrades goes to EnableUpgrades.

Each of these routes now records its own state, so the method does not assign state itself. That keeps one source of truth per route. It also means calling a route directly and calling it through the new method leave exactly the same state. The method returns true when it ran a route and false otherwise, so a caller can tell that nothing happened.

I considered having the new method set state and then call the private Open helpers directly, skipping the Enable methods. I reject that. EnableOptionsPanel activates panelOptions again after OptionsOpen. EnableAchievements and EnableUpgrades have no helper at all and do their work inline. Going through the public Enable methods keeps each route's extra steps exactly as they are today.

Credits is the awkward edge. EnableCredits does not set state, and I only know of the six values above. I will not invent an enum member that may not exist. Any value without a route, including whatever credits might use, falls to the default branch. That branch returns false and leaves state, panels, anchors, bouncers and tweens untouched. EnableCredits stays the way to open credits, and its summary, which says it does not set state, remains true. I also skip a "reopen current panel" helper. EnableMenuObject calls CloseMainMenuTab on scr_testCode first, and that probably changes state, which would need checking before such a helper could be trusted.

Existing callers keep working unchanged. The click handler that sets Store and then calls EnableStorePanel now has Store written twice, with the same final value. The same holds for Player and EnableCharacter. Nothing else in StoreOpen or CharacterOpen moves: anchors, MenuHome calls, CreditsLogicScript, bouncers and tweens run in the same order. The new method inherits the routes' preconditions. It must run after Start has filled scr_testCode. For Store, Options and Player it also needs a MenuHomeScript with a created MenuHome on the same GameObject, because those routes go through it.

Several comments must change. The options comment about which routes set state becomes false once only credits leaves state alone, so I reword it. The file header should mention the new entry point and that store and character now record their state. The new method gets a summary covering the Player-to-character mapping, the return value and the credits case.

As an example, OpenPanel with Leaderboard calls EnableLeaderboard. That sets state to Leaderboard, runs LeaderboardOpen(true) and returns true, so the leaderboard bounces and the other six panels tween to (0, 1600, 0) over 1 second. Calling OpenPanel with Player after the store was open sets state to Player, where today's direct EnableCharacter call would leave it at Store. It also runs the full CharacterOpen(true) sequence and returns true.

A test should check three things. First, for each of the six values, the new method should leave the same state and the same active panel as calling the matching Enable route directly. Second, EnableStorePanel after EnableOptionsPanel should leave state at Store, and EnableCharacter should leave it at Player. Third, an unmapped value should return false and leave state and every panel exactly as they were.

@@ -6,7 +6,8 @@
  * six other central panels to local (0, 1600, 0) over one second, calls StartBouce on their
  * bouncers and then disables them. The store, options and character routes also call
  * MenuHome.MainMenu on the MenuHomeScript of the same GameObject, and every route toggles the
- * CreditsLogicScript on panelCredits.
+ * CreditsLogicScript on panelCredits. Every route except credits records the panel it opens in
+ * scr_testCode.state, and OpenPanel opens the route that matches a given state value.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,8 @@
     #region OPEN STORE
     public void EnableStorePanel()
     {
+        // Records Store so that state names the open panel, whether a caller set it first or not.
+        scr_testCode.state = MainMenuCenterPoint.screenstate.Store;
         StoreOpen(true);
     }
     /// <summary>
@@ -129,8 +132,8 @@
     #region OPEN OPTIONS
     public void EnableOptionsPanel()
     {
-        // Only the options, leaderboard, achievements and upgrades routes set state. The store,
-        // character and credits routes leave it at whatever value it had before.
+        // Every Enable route except credits sets state to the panel it opens. The credits route
+        // leaves it at whatever value it had before.
         scr_testCode.state = MainMenuCenterPoint.screenstate.Options;
         OptionsOpen(true);
         panelOptions.gameObject.SetActive(true);
@@ -179,6 +182,8 @@
     public void EnableCharacter()
     {
         
+        // The character screen is recorded as Player. DisableCharacter does not touch state.
+        scr_testCode.state = MainMenuCenterPoint.screenstate.Player;
         CharacterOpen(true);
     }
     /// <summary>
@@ -367,6 +372,40 @@
         scr_testCode.optionsCentralPanel.GetComponent<UIBouncer>().enabled = false;
         scr_testCode.creditsCentralPanel.GetComponent<UIBouncer>().enabled = false;
 
+    }
+    #endregion
+    #region OPEN BY STATE
+    /// <summary>
+    /// Opens the panel that matches state through its usual Enable route and returns true. Each
+    /// of those routes records state itself, so callers need not set it first. Player opens the
+    /// character panel. A state with no route here changes nothing and returns false; credits is
+    /// still opened with EnableCredits. Like the routes, this must run after Start.
+    /// </summary>
+    public bool OpenPanel(MainMenuCenterPoint.screenstate state)
+    {
+        switch (state)
+        {
+            case MainMenuCenterPoint.screenstate.Store:
+                EnableStorePanel();
+                return true;
+            case MainMenuCenterPoint.screenstate.Options:
+                EnableOptionsPanel();
+                return true;
+            case MainMenuCenterPoint.screenstate.Player:
+                EnableCharacter();
+                return true;
+            case MainMenuCenterPoint.screenstate.Leaderboard:
+                EnableLeaderboard();
+                return true;
+            case MainMenuCenterPoint.screenstate.Achievements:
+                EnableAchievements();
+                return true;
+            case MainMenuCenterPoint.screenstate.Upgrades:
+                EnableUpgrades();
+                return true;
+            default:
+                return false;
+        }
     }
     #endregion
     #region LEADERBOARD
